Two check-box handlers repeat work in both branches of an if/else. The temperature-chart handler sets the same two chart properties in each branch, and the DALI input handler stores the same flag in each branch. Each value should be assigned once, with no change in what is stored or shown.

In skTintingTemperatureValid_CheckedChanged, an if/else on skTintingTemperatureValid.Checked sets chartTinting.BackColor and then chartTinting.Visible in both branches. The only differences are the colour, SkyBlue or Silver, and whether Visible gets true or false, which is just the box's own state. In skDaliInPutValid_CheckedChanged, both branches begin with the same line, DimmingModePar.DaliInPutValid = skDaliInPutValid.Checked. Only the UI work after it depends on productModeUiInterfaceSelect. Repeated lines like these invite drift: someone changes one branch and forgets the other.

For the chart, I assign Visible straight from Checked and pick the colour with a conditional expression. BackColor is still set before Visible, as it is now. I keep the comment that explains why the box's own state is tested instead of Visible. The comment after the if/else says UpdateChartTinting "runs in both branches". That stops being true once the branches are gone, so I reword it to say the redraw happens whether or not the box is checked. For the DALI handler, I move the store above the if, so the branches hold only the mode-specific UI changes. The store still runs before those changes in both modes, so the order of effects stays the same. I leave the trailing whitespace of the remaining Visible line as it is.

I do not merge the two mode branches of the DALI handler. They touch different controls: DALIParameterSetting in mode 1, and the four AC input boxes otherwise. That difference is real, not duplication.

Example for the chart: checking the box gives BackColor SkyBlue and Visible true, then a redraw. Clearing it gives Silver, false, then a redraw. That matches the current branches exactly. Example for DALI: in mode 1 with the box checked, DaliInPutValid becomes true and DALIParameterSetting becomes visible. In any other mode with the box cleared, DaliInPutValid becomes false and the four AC boxes are disabled. A test should toggle each box in both states, and for the DALI box in both modes, and check the stored flag and the control properties.

@@ -95,18 +95,10 @@
             grTintingTemperatureSet.Visible = skTintingTemperatureValid.Checked; //如果此控件处于活动状态，则为 true；否则为 false。 false功能隐藏
             // Visible reads back false while the form or any parent is hidden, so the box's own
             // state is tested instead, which also holds for a change raised before the form is shown.
-            if (skTintingTemperatureValid.Checked)
-            {
-                chartTinting.BackColor = System.Drawing.Color.SkyBlue;
-                chartTinting.Visible = true;  //功能控件启用时，折线图有显示
-            }
-            else
-            {
-                chartTinting.BackColor = System.Drawing.Color.Silver;
-                chartTinting.Visible = false; //功能控件关闭时，折线图隐藏
-            }
-            // This runs in both branches, so the chart is refreshed even when it has just been
-            // hidden.
+            chartTinting.BackColor = skTintingTemperatureValid.Checked ? System.Drawing.Color.SkyBlue : System.Drawing.Color.Silver;
+            chartTinting.Visible = skTintingTemperatureValid.Checked; //功能控件启用时，折线图有显示；功能控件关闭时，折线图隐藏
+            // This runs whether the box is checked or not, so the chart is refreshed even when it
+            // has just been hidden.
             UpdateChartTinting();
 
         }
@@ -528,16 +520,15 @@
         /// </summary>
         private void skDaliInPutValid_CheckedChanged(object sender, EventArgs e)
         {
+            DimmingModePar.DaliInPutValid = skDaliInPutValid.Checked;
             // In mode 1 the box shows or hides the DALIParameterSetting area. In other modes it
             // enables or disables the four AC input voltage and power boxes instead.
             if (FrmStartInterface.productModeUiInterfaceSelect == 1)//只为闪电(C9)做
             {
-                DimmingModePar.DaliInPutValid = skDaliInPutValid.Checked; 
                 DALIParameterSetting.Visible = skDaliInPutValid.Checked; 
             }
             else
             {
-                DimmingModePar.DaliInPutValid = skDaliInPutValid.Checked;
                 txtMin_AC_input_voltage.Enabled = skDaliInPutValid.Checked;
                 txtMax_AC_input_voltage.Enabled= skDaliInPutValid.Checked;
                 txtMin_AC_input_power.Enabled = skDaliInPutValid.Checked;
